A workout cannot be held. Once it starts, its progress follows the riding clock or the distance counter. If a rider stops to drink, answer the door or unclip at a red light, the segments keep running. Intervals end while nobody is pedalling, and compliance counts those seconds against the rider.

Riders need to pause and resume a workout by hand. There should also be an opt-in mode that holds the workout by itself while the rider has stopped pedalling for a few seconds and resumes it when they pedal again. Listeners must learn when the state changes, and the time spent paused should be known.

Today `Update` sets the position from `ridingTime_ms / 1000`, or from `distance_m` for a distance workout. The first call sets `_startPosition`. Every call after that sets `ElapsedDuration` to `position - _startPosition`, capped at `TotalDuration`. The segment loop, the target interpolation and the note timing all work from that one number. So progress is tied to the outside clock with no way to hold it, and `End` is the only control a caller has over the progress of a running workout.

The cleanest way to hold progress is to leave that formula alone and move `_startPosition` forward by whatever the position gains while the workout is paused. I keep the position of the previous tick in a new `_lastPosition` field. On each call the step is `position - _lastPosition`. When the workout is paused, the step is added to `_startPosition` and to a new public `PausedDuration`. `ElapsedDuration` then stays where it was, and nothing below it needs to know about pausing: the segment loop does not advance, the ramp interpolation stays at the same point, and notes that are not yet due stay undue.

Another option is to keep an explicit "resume position" and do the arithmetic once, when the workout resumes. That would need the resume position, which `Resume` does not have, because only `Update` receives positions. Moving the start on every tick also means `ElapsedDuration` is right on every paused tick, with no special case for the moment of resuming.

Here is an example for a time workout. The first `Update` arrives at a riding time of 1,000,000 ms, so `_startPosition` is 1000. At 1100 s, `ElapsedDuration` is 100 and the rider calls `Pause`. On the tick at 1160 s, the present code gives an elapsed duration of 160. With the change, the step is 60, `_startPosition` becomes 1060, `ElapsedDuration` stays 100 and `PausedDuration` is 60. After `Resume`, the tick at 1170 s has a step of 10 that is no longer absorbed, so `ElapsedDuration` becomes 110. The pause is only as precise as one tick. A manual pause made between two ticks counts the whole next step as paused. That is fine at the rate this method is called.

Manual and automatic pauses need separate flags. The automatic one must never lift a pause the rider asked for. So I keep `_pauseRequested`, set by `Pause` and cleared by `Resume`, and `_autoPaused`, set in `Update`. `Paused` is true when either flag is set. A private `RefreshPaused` recomputes it and raises the new `OnWorkoutPauseChanged` event only when the value actually changes. `Pause` and `Resume` take effect and notify at once, without waiting for the next tick. Both do nothing once the workout is finished.

`Resume` also clears `_autoPaused` and the stopped timer. If it did not, a rider who presses resume while still standing would get no response at all. With the timer reset, the auto-pause needs another full delay of stopped readings before it comes back.

For the automatic mode, "stopped" has to respect the sentinels the `Update` documentation already defines: power −1 and cadence 255 mean there is no reading. A rider with neither sensor must never be auto-paused. So `stopped` requires `AutoPause` to be on, at least one sensor to be present, and every present sensor to read zero. For example, power 0 with cadence 255 counts as stopped. Power −1 with cadence 0 counts as stopped. Power −1 with cadence 255 never counts. Power 0 with cadence 40 does not count either, since the cadence shows the rider is still turning the pedals.

A single zero reading should not pause the workout. Coasting for a moment or a dropped sensor packet would make the state flicker and fire events on every tick. I therefore hold the pause back until the rider has been stopped for `AUTO_PAUSE_DELAY_MS`, 3000 ms, measured on `ridingTime_ms`. The first stopped tick records `_stoppedSince_ms`, which uses −1 as its "not stopped" value. For example, zeros that arrive at 5000 ms and again at 8000 ms pause the workout on the 8000 ms tick, because the difference of 3000 meets the `>=` test. Any pedalling reading clears the timer and lifts the auto-pause on the same tick. If `ridingTime_ms` also stops when the rider stops, the delay is never reached. In that case nothing is lost, because progress does not move either.

The auto-pause check runs before the step is applied. As a result, the tick that triggers the pause already counts its own step as paused. The rider has been stopped for the whole delay anyway, so that step is not real effort. The seconds of the delay itself still count as progress, and that is the price of not flickering.

The part of `Update` after the target logic also needs care. `CurrentRiderData.Update` should keep running while the workout is paused, so the HUD still shows live power, cadence and heart rate. `segment.LapData.UpdateAverages()` probably folds the current readings into the lap averages. The compliance counters certainly count ticks. Paused ticks of zero watts should not pull down either of them. So after the rider data is updated, a paused tick returns. After the first tick, the note loop that follows has nothing to do on a paused tick anyway, because `ElapsedDuration` has not moved.

Running the target code on paused ticks is still useful. On the very first call `_currentNode` is null, so the segment loop still selects the first segment and the target gets set, even if `Pause` was called before the workout started. Because the elapsed value is frozen, no other segment change can happen while the workout is paused.

`End` clears both pause flags and `Paused`, but it does not raise the pause event. `OnWorkoutFinished` already tells listeners that the workout is over, and a "resumed" notice just before it would be misleading. Its comment says so. The `Running` comment now says it covers paused time. The `ElapsedDuration` comment now says paused spans are left out. The `Update` comment mentions the pause and the auto-pause.

Nothing changes for existing callers. `AutoPause` defaults to false and nobody calls `Pause` today, so `Paused` stays false. The step is then applied to nothing, and the early return never fires. The test that loops on `s++` until `Finished` behaves exactly as before. So do the HUD, the chart and the summary view, which read `CurrentTarget`, `CurrentRiderData` and the compliance values.

Tests should pin down several cases. A manual pause must freeze `ElapsedDuration` and add the paused span to `PausedDuration`. Progress must continue from the same value after resuming. No compliance ticks may be counted while paused. The auto-pause must engage only after the delay with zero readings, and never with power −1 and cadence 255. A pedalling reading must lift an auto-pause but leave a manual pause in place. The pause event must fire exactly once for each change of state, and not at all from `End`.

@@ -41,6 +41,7 @@
         public delegate void WorkoutTargetChangedEvent(WorkoutInstantaneousTarget target);
         public delegate void WorkoutSegmentEvent(WorkoutSegment previousSegment, WorkoutSegment currentSegment);
         public delegate void WorkoutNoteEvent(string note, long durationMs);
+        public delegate void WorkoutPauseEvent(bool paused);
 
         /// <summary>
         /// Reading time given to each character of a note.
@@ -49,6 +50,10 @@
         private const float POWER_TOLERANCE = 0.1f;
         private const byte CADENCE_TOLERANCE = 5;
         /// <summary>
+        /// Riding time without pedalling after which AutoPause holds the workout.
+        /// </summary>
+        private const long AUTO_PAUSE_DELAY_MS = 3000;
+        /// <summary>
         /// Upper limit of each power zone but the last, as a fraction of FTP.
         /// </summary>
         private static readonly float[] ZONE_UPPER_LIMITS = { 0.55f, 0.75f, 0.90f, 1.05f, 1.20f, 1.50f };
@@ -90,10 +95,18 @@
         /// Raised once when the workout ends, with its last segment and null.
         /// </summary>
         public event WorkoutSegmentEvent OnWorkoutFinished;
+        /// <summary>
+        /// Raised when the workout pauses or resumes, by hand or by AutoPause, with the new state.
+        /// </summary>
+        public event WorkoutPauseEvent OnWorkoutPauseChanged;
 
         private string _description = "";
         private LinkedListNode<WorkoutSegment> _currentNode;
         private long _startPosition;
+        private long _lastPosition;
+        private bool _pauseRequested;
+        private bool _autoPaused;
+        private long _stoppedSince_ms = -1;
 
         public string Name { get; set; }
         /// <summary>
@@ -119,7 +132,7 @@
         /// </summary>
         public long TotalDuration { get { return SegmentList.Sum(s => s.TotalDuration); } }
         /// <summary>
-        /// Progress since the first Update, in the units of TotalDuration.
+        /// Progress since the first Update, without the paused spans, in the units of TotalDuration.
         /// </summary>
         public long ElapsedDuration { get; private set; }
 
@@ -132,10 +145,22 @@
         public byte PowerAdjust { get; set; } = 100;
 
         /// <summary>
-        /// Between the first Update and the end.
+        /// Between the first Update and the end, paused or not.
         /// </summary>
         public bool Running { get; private set; }
         public bool Finished { get; private set; }
+        /// <summary>
+        /// Progress is held: by Pause, or by AutoPause while the rider is stopped.
+        /// </summary>
+        public bool Paused { get; private set; }
+        /// <summary>
+        /// Holds the workout while the rider does not pedal and lifts it when they pedal again.
+        /// </summary>
+        public bool AutoPause { get; set; }
+        /// <summary>
+        /// Time or distance spent paused, in the units of TotalDuration; not part of ElapsedDuration.
+        /// </summary>
+        public long PausedDuration { get; private set; }
 
         /// <summary>
         /// Share 0..1 of the ticks with a power target in which the power was within tolerance.
@@ -180,9 +205,35 @@
         }
 
         /// <summary>
+        /// Holds the progress until Resume; the rider data keeps updating. Does nothing once finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (Finished)
+                return;
+            _pauseRequested = true;
+            RefreshPaused();
+        }
+
+        /// <summary>
+        /// Lifts a Pause and an AutoPause; AutoPause holds again only after a new stop of its full delay.
+        /// Does nothing once finished.
+        /// </summary>
+        public void Resume()
+        {
+            if (Finished)
+                return;
+            _pauseRequested = false;
+            _autoPaused = false;
+            _stoppedSince_ms = -1;
+            RefreshPaused();
+        }
+
+        /// <summary>
         /// One tick with the rider's readings (power -1, cadence and heart rate 255: none). Advances
-        /// by time, or by distance for a distance workout, counted from the first call; sets the
-        /// target and the compliance of the current segment and raises the events that are due.
+        /// by time, or by distance for a distance workout, counted from the first call and held while
+        /// paused; sets the target and the compliance of the current segment and raises the events
+        /// that are due. With AutoPause, pauses or resumes from the readings.
         /// </summary>
         public void Update(long ridingTime_ms, float distance_m, int power_w, byte cadence_rpm, byte heartRate)
         {
@@ -192,7 +243,18 @@
             if (!Running)
             {
                 _startPosition = position;
+                _lastPosition = position;
                 Running = true;
+            }
+            UpdateAutoPause(ridingTime_ms, power_w, cadence_rpm);
+
+            // While paused the start moves with the position, so the progress holds where it is.
+            long step = position - _lastPosition;
+            _lastPosition = position;
+            if (Paused)
+            {
+                _startPosition += step;
+                PausedDuration += step;
             }
             ElapsedDuration = Math.Min(position - _startPosition, TotalDuration);
 
@@ -241,6 +303,9 @@
             }
 
             CurrentRiderData.Update(ridingTime_ms / 1000, distance_m, power_w, cadence_rpm, heartRate);
+            // Paused ticks count neither in the lap averages nor in the compliance.
+            if (Paused)
+                return;
             segment.LapData.UpdateAverages();
             if (!CurrentTarget.NoTarget)
             {
@@ -269,7 +334,8 @@
         }
 
         /// <summary>
-        /// Ends the workout now and raises OnWorkoutFinished; later calls do nothing.
+        /// Ends the workout now, lifting any pause without OnWorkoutPauseChanged, and raises
+        /// OnWorkoutFinished; later calls do nothing.
         /// </summary>
         public void End()
         {
@@ -277,6 +343,9 @@
                 return;
             Finished = true;
             Running = false;
+            _pauseRequested = false;
+            _autoPaused = false;
+            Paused = false;
             if (CurrentSegment != null)
                 CurrentSegment.Completed = true;
             OnWorkoutFinished?.Invoke(CurrentSegment, null);
@@ -302,6 +371,39 @@
             return segment.StartTargetPower + (int)((segment.EndTargetPower - segment.StartTargetPower) * elapsed / Math.Max(1, segment.TotalDuration));
         }
 
+        /// <summary>
+        /// Stopped: AutoPause is on, at least one of power and cadence is read, and each one read is 0.
+        /// The workout is held once that lasts AUTO_PAUSE_DELAY_MS, and freed by the first tick that is not.
+        /// </summary>
+        private void UpdateAutoPause(long ridingTime_ms, int power_w, byte cadence_rpm)
+        {
+            bool hasPower = power_w >= 0;
+            bool hasCadence = cadence_rpm != 255;
+            bool stopped = AutoPause && (hasPower || hasCadence) && (!hasPower || power_w == 0) && (!hasCadence || cadence_rpm == 0);
+            if (!stopped)
+            {
+                _stoppedSince_ms = -1;
+                _autoPaused = false;
+            }
+            else if (_stoppedSince_ms < 0)
+                _stoppedSince_ms = ridingTime_ms;
+            else if (ridingTime_ms - _stoppedSince_ms >= AUTO_PAUSE_DELAY_MS)
+                _autoPaused = true;
+            RefreshPaused();
+        }
+
+        /// <summary>
+        /// Sets Paused from the requested and the automatic pause; raises OnWorkoutPauseChanged on a change.
+        /// </summary>
+        private void RefreshPaused()
+        {
+            bool paused = _pauseRequested || _autoPaused;
+            if (paused == Paused)
+                return;
+            Paused = paused;
+            OnWorkoutPauseChanged?.Invoke(paused);
+        }
+
         private static float Share(long part, long total)
         {
             return total == 0 ? 0f : (float)part / total;
